The hero unlock dialog is also used for "not enough gold / diamonds" warnings, and switching between the two leaves traces behind. After `ShowWarningBorads`, a later `UnLockWho` opens with the price still hidden and the message still squeezed into the warning's narrow, wrapped shape. A warning, in turn, keeps whichever currency picture was last there, and its button captions are only right if an unlock prompt came first.

Each opening should look right whatever the dialog showed before: prompts with price and original message shape, warnings with the picture of the missing currency and proper captions. Public calls, message texts and button handlers stay as they are.

The dialog is one set of widgets with two uses. `UnLockWho` turns it into a prompt with a price, and `ShowWarningBorads` turns it into a message about missing gold or diamonds. Both methods write directly to the same labels, and each writes only the properties its author had in mind. Whatever one touches and the other doesn't is carried over to the next opening.

The clearest case is the price. `ShowWarningBorads` sets `tokenNum.enabled` to false. `UnLockWho` sets `tokenNum.text` to "X" plus the unlock cost, but it never enables the label again. The text is correct and nobody can see it. Asking a player to confirm a purchase without showing the cost is the worst of these leftovers, so it drives the work.

The message label has the same trouble in a milder form. A warning moves `warnStrTwo` to (-140, 100, 0), sets its `lineWidth` to 150 and turns `multiLine` on. The prompt puts back the position, (-140, 30, 0), and the button handler, `SureBtnClick`, but leaves the width and the wrapping alone. The file's header says that `UnLockWho` restores the layout a warning may have changed, so the intent is already there and only partly carried out.

Leftovers run the other way too. `ShowWarningBorads` never assigns `Dfi`, so the currency picture is whatever the last prompt chose. If that prompt was for a hero paid in diamonds, a warning about gold keeps the diamond picture. The captions of the two buttons are written only in `UnLockWho`, so a warning that opens first shows whatever text the labels were created with.

Take a concrete sequence, and assume the scene gives the message label a width of 400 on a single line. `ShowWarningBorads(true, false)` runs, then `UnLockWho` runs for a hero costing 300. Under the present lines the label ends at (-140, 30, 0) with width 150 and wrapping on, and `tokenNum` holds "X300" while disabled. Under the new lines the width is 400 again, wrapping is off, and "X300" is visible.

For the reverse order, open the prompt for that same hero, whose picture is `diamondPic` because anything under 5000 is paid in diamonds, and then call `ShowWarningBorads(true, false)`. Today the NoGold message stands beside the diamond picture. Afterwards the same call puts `goldPic` there, with the same message and the same `NoGlodToPay` handler as now.

I could simply add the missing assignments to `UnLockWho`, but that keeps the arrangement that caused this: two long methods that must each know what the other disturbs. I prefer one method per layout, each responsible for the properties in which the two layouts differ. `UnLockWho` and `ShowWarningBorads` then choose a layout and fill in what is specific to the call. Anyone who later adds a property to one layout has its counterpart directly beside it.

The width and wrapping need more care than the price, because I have no constant for their prompt values. They come from how the label is set up, not from this class, and a guessed number could alter prompts that look right today. So the warning layout reads both values from the label just before it overwrites them, and the prompt layout gives back exactly those. A prompt that no warning has preceded leaves both properties untouched, as it does now.

Remembering values brings one trap: two warnings in a row. If the second also recorded the label, it would store 150 and true, and the original shape would be lost for good. A boolean marks that the warning layout is in force, recording happens only while it is false, and the prompt clears it after restoring. With the assumed width of 400, gold warning, diamond warning, prompt still ends at 400. Reading the values in `Start` would avoid the flag, but it would tie a correct restore to `Start` having run before the first warning, and I would rather not add that dependency.

The price label needs no memory. Every prompt writes a price into it, so every prompt should show it, and the prompt layout enables it unconditionally. That also makes the outcome independent of whatever hid the label, which is a sturdier rule than undoing one particular warning.

The flag combinations of `ShowWarningBorads` need to keep their meaning. Today the gold branch runs first and the diamond branch second, so with both flags set the diamond text and `NoDFIToPay` win. I keep the two separate conditions in that order, and the picture follows the same rule. With neither flag set, the message and the handler are left alone today; they still are, and so is the picture. The captions are the exception: they belong to the warning layout itself, so they are written on every warning.

For callers the surface does not move. The hero selection handler calls `UnLockWho(index - 1)` on the component, and the menu setup assigns the public labels and wires the confirm button to `SureBtnClick`; none of those names or signatures change. The handler strings matter because `UIButtonMessage` takes the method by name, so I carry over `NoGlodToPay` with its odd spelling. The captions use the same "Yes" and "Cancel" entries the prompt already reads, so no new text entries are needed.

Some things nearby I leave as they are on purpose. A warning still stops `RotateHero` and disables the `BoxCollider`, while a prompt enables the collider; those look like deliberate input decisions, not leftovers of appearance. The title also stays untouched by warnings. There is no warning title among the texts used here, and the hero's name above a message about missing currency still makes sense. How a hero is paid for is a separate matter, and nothing here needs it to change.

A test should drive sequences, since single calls mostly look fine already. Warning then prompt should end with `tokenNum` enabled and the message label's width and wrapping equal to what they were before the warning. Two warnings then a prompt should give the same result, which pins the recording rule. A diamond prompt followed by a gold warning should show `goldPic`, and both flags together should give the diamond message, picture and handler. A warning as the very first opening should have both captions filled in, and a prompt with no warning before it should leave the width and wrapping alone.

@@ -4,6 +4,9 @@
  * hero ID, charges the unlock cost, and either unlocks the hero or opens a not-enough panel. The
  * cost decides the currency: 5000 or more is paid in gold, anything less in diamonds. checker is
  * looked up in Start, so payment relies on Start having run.
+ *
+ * The dialog has two layouts, the unlock prompt and the warning. UseUnlockLayout and
+ * UseWarningLayout each set what differs between them, so either can follow the other.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -24,6 +27,12 @@
 
     private int CurrHeroID;
 
+    // True from a warning until the next unlock prompt. While it is true, the two values below
+    // hold what warnStrTwo had before the warning replaced it.
+    private bool inWarningLayout = false;
+    private int unlockLineWidth;
+    private bool unlockMultiLine;
+
     void Start()
     {
         checker = GameObject.Find("WarnPanelObj").GetComponent<BoutiqueChecker>();
@@ -41,6 +50,10 @@
         Camera.GetComponent<RotateHero>().enabled = true;
     }
 
+    /// <summary>
+    /// Opens the unlock prompt for a 0-based hero index. The prompt looks the same whether the
+    /// dialog showed another prompt or a warning before.
+    /// </summary>
     public void UnLockWho(int heroId)
     {
         this.GetComponent<UIPanel>().enabled = true;
@@ -56,9 +69,7 @@
             Dfi.mainTexture = diamondPic;
         }
         //恢复 不能金币不能钻石
-        warnStrTwo.gameObject.transform.localPosition = new Vector3(-140, 30, 0);
-        //重置按钮点击 处理方法
-        (btnSure.transform.parent).gameObject.GetComponent<UIButtonMessage>().functionName = "SureBtnClick";
+        UseUnlockLayout();
 
         CurrHeroID = heroId;
 
@@ -66,8 +77,64 @@
                             StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("CharName" + (heroId + 1));
         warnStrTwo.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("NeedDFI");
         tokenNum.text = "X" + PlayerStoreData.Instance.charData[heroId].unlockMoney;
+    }
+
+    /// <summary>
+    /// Layout of the unlock prompt: price visible, message in its original shape, sure button
+    /// confirming the unlock.
+    /// </summary>
+    private void UseUnlockLayout()
+    {
+        warnStrTwo.gameObject.transform.localPosition = new Vector3(-140, 30, 0);
+        if (inWarningLayout)
+        {
+            warnStrTwo.lineWidth = unlockLineWidth;
+            warnStrTwo.multiLine = unlockMultiLine;
+            inWarningLayout = false;
+        }
+        tokenNum.enabled = true;
+        SetButtonCaptions();
+        //重置按钮点击 处理方法
+        SetSureHandler("SureBtnClick");
+    }
+
+    /// <summary>
+    /// Layout of a warning: no price, message higher up, narrow and wrapped. The message shape of
+    /// the unlock prompt is kept for UseUnlockLayout.
+    /// </summary>
+    private void UseWarningLayout()
+    {
+        // A second warning in a row must not record the shape set by the first.
+        if (!inWarningLayout)
+        {
+            unlockLineWidth = warnStrTwo.lineWidth;
+            unlockMultiLine = warnStrTwo.multiLine;
+            inWarningLayout = true;
+        }
+        warnStrTwo.gameObject.transform.localPosition = new Vector3(-140, 100, 0);
+        warnStrTwo.lineWidth = 150;
+        warnStrTwo.multiLine = true;
+        tokenNum.enabled = false;
+        SetButtonCaptions();
+    }
+
+    private void SetButtonCaptions()
+    {
         btnSure.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("Yes");
         btnClose.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("Cancel");
+    }
+
+    private void SetSureHandler(string functionName)
+    {
+        (btnSure.transform.parent).gameObject.GetComponent<UIButtonMessage>().functionName = functionName;
+    }
+
+    // Fills in what a warning says about one missing currency.
+    private void ShowShortage(string scriptName, Texture currencyPic, string sureHandler)
+    {
+        warnStrTwo.text = StaticGameScripts.GetSceneScript("Shop").GetScript(scriptName);
+        Dfi.mainTexture = currencyPic;
+        SetSureHandler(sureHandler);
     }
 
     /// <summary>
@@ -137,22 +204,17 @@
     public void  ShowWarningBorads(bool NoGold = false, bool NoDiamond = false)
     {
         GameObject.Find("Camera").GetComponent<RotateHero>().enabled = false;
-        warnStrTwo.gameObject.transform.localPosition = new Vector3(-140, 100, 0);
-        warnStrTwo.lineWidth = 150;
-
-        warnStrTwo.multiLine = true;
+        UseWarningLayout();
+        // With both flags set, diamond comes last and wins.
         if (NoGold)
         {
-            warnStrTwo.text = StaticGameScripts.GetSceneScript("Shop").GetScript("NoGold");
-            (btnSure.transform.parent).gameObject.GetComponent<UIButtonMessage>().functionName = "NoGlodToPay";
+            ShowShortage("NoGold", goldPic, "NoGlodToPay");
         }
 
         if (NoDiamond)
         {
-            warnStrTwo.text = StaticGameScripts.GetSceneScript("Shop").GetScript("NoDiamond");
-            (btnSure.transform.parent).gameObject.GetComponent<UIButtonMessage>().functionName = "NoDFIToPay";
-        }
-        tokenNum.enabled = false;
+            ShowShortage("NoDiamond", diamondPic, "NoDFIToPay");
+        }
         this.GetComponent<UIPanel>().enabled = true;
         this.GetComponent<BoxCollider>().enabled = false;
     }
